Several crystal growths on the colossi look too bare. The growth on the aqua colossus's tail tip is meant to be a cluster but is only two lone crystals, and the beast's spine ridge and the bird's back ridge are rows of single, clean spikes. We want these three growths to look like crystal breaking out of rock, with smaller shards crowding the foot of each main crystal and no two feet alike. The main crystals keep their place, size, tilt and colour, and every instance of a colossus must still look the same. Crystals elsewhere stay as they are.

The comment over the aqua tail tip promises a cluster of crystals erupting, and what follows is two calls to `Cr`, mirrored at x -0.35 and 0.35 with the same height of 1.1 and width of 0.18. Two matching spikes read as a pair of horns. The beast's ridge and the bird's ridge have the same weakness in another form: each loop step places exactly one crystal, so all the variety comes from smooth formulas in `i` and the feet are bare.

What is missing is a way to say "this crystal, with growth around its foot". `Cr` stacks one three-part crystal and returns its pivot, and nothing near it composes several. I could write extra `Cr` calls by hand at each of the three places, but that repeats the ring trigonometry three times. One helper, `CrCluster`, that takes the same leading arguments as `Cr` plus a shard count and a random generator, keeps the call sites close to what they are now.

I considered putting a count and a generator on `Cr` itself as optional parameters. That permits a call with a count and no generator, which would have to fail or be quietly ignored. `Cr` is also called from other monster models, some passing null for both colours, and those calls want a plain crystal. Leaving `Cr` untouched means they keep getting exactly what they get today, and the new helper can simply require its generator.

The helper first calls `Cr` with the position, height, width, tilt and colours it was given, so the main crystal is the same one as before. The shards are then planted under the returned pivot and not under the body part. This matters at the aqua tail, where the crystals are pitched 70° back: shards placed as siblings would need their offsets rotated by hand, while children of the pivot inherit the lean. Each shard is itself made by `Cr`, so it gets the same look, and the optional colours are passed on for any later caller that tints its crystal.

Placement has to be irregular without clumping. The full circle is divided into as many slots as there are shards, each shard is pushed at most half a slot forward, and the whole ring gets a random starting turn. Neighbouring shards therefore stay more than half a slot apart: over 90° for two shards, over 60° for three. Fully random bearings would be simpler, but with only two or three shards they would regularly land on top of each other. Height runs from 0.3 to 0.55 of the main crystal and the outward lean from 20° to 38°, so the main spike always dominates.

Take the beast at `i` 4. The sine term is 1, so today there is one crystal of height 2.3 and width 0.26. With the helper that crystal remains, and two shards stand 0.156 from its axis, each 0.13 wide and between 0.69 and 1.265 tall. If every draw came out as 0, the first would sit at x 0.156 with a roll of -20° and the second at x -0.156 with a roll of 20°, both 0.69 tall and both leaning away from the middle.

At the aqua tail each crystal gets three shards, between 0.33 and 0.605 tall, at 0.108 from the axis. The main pair stays mirrored but the shards do not, because the second call continues the generator's sequence. The comment there speaks of the pair mirroring, so it should now say that this holds for the main crystals only.

All instances must match, so the helper may take randomness only from the generator it is handed. The builders have one in `r`, which I expect to be seeded with a constant in each, and I will check that before relying on it. A call always consumes one draw plus three per shard, in a fixed order, so the result is repeatable. I also need to confirm that nothing later in a builder draws from the same `r`, since its numbers would shift.

The price is more parts. Every shard is a three-part crystal, which gives 18 extra parts on the aqua colossus, 54 on the beast and 18 on the bird. That is why the ridges get two shards per crystal and only the tail tip gets three. Any later pass that walks the finished model will probably take a little longer, and the beast is the one to look at first. A count of 0 is harmless: the loop never runs, the division by `n` is never reached, and only the starting turn is drawn.

A test should build each of these colossi twice and compare the shard transforms, which must match exactly. It should also check that the main crystals' pivots have the same local position and rotation as before, that each has the expected number of shard pivots beneath it, and that a direct `Cr` call still produces a crystal with none. How the growths actually look needs an eye on the models in the editor.

@@ -3,7 +3,8 @@
  * definition's model kind. Each builder starts from a Skeleton, moves its head, limb and tail
  * transforms, and hangs parts on them through B, in colors taken from the definition's color and
  * fx. Small helpers compose those parts: X packs floats into vectors, Cr stacks a three-part
- * crystal, Vein stretches a glowing part between two points, and Plate pairs a shell with an edge
+ * crystal, CrCluster crowds small shards around the foot of such a crystal, Vein stretches a
+ * glowing part between two points, and Plate pairs a shell with an edge
  * cap. After the builder returns, ColossusModel runs a Sculpt pass over the result and adds a
  * ColossusRig, whose hover is nonzero only for the bird.
  */
@@ -92,6 +93,33 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds the same crystal as Cr and plants n smaller ones around its foot, each leaning
+        /// away from the middle. Body and tip colors apply to the shards too. The shards depend on
+        /// the order of draws from r (one per call plus three per shard), so the same seed gives
+        /// the same cluster. Returns the pivot of the main crystal.
+        /// </summary>
+        private static Transform CrCluster(Transform t, Vector3 p, float h, float w, Vector3 tilt,
+                                           int n, System.Random r, Color? body = null, Color? tip = null)
+        {
+            Transform g = Cr(t, p, h, w, tilt, body, tip);
+            // A random starting bearing keeps neighbouring clusters from lining up.
+            float turn = (float)r.NextDouble() * Mathf.PI * 2f;
+            for (int i = 0; i < n; i++)
+            {
+                // Each shard owns an equal slice of the circle and moves at most half a slice
+                // forward, so two shards never land on the same spot.
+                float a = turn + (i + (float)r.NextDouble() * 0.5f) / n * Mathf.PI * 2f;
+                // Shards reach 0.3 to 0.55 of the main height and lean 20 to 38° outward.
+                float sh = h * (0.3f + (float)r.NextDouble() * 0.25f);
+                float lean = 20f + (float)r.NextDouble() * 18f;
+                // Parented to the main pivot, so the whole cluster shares its tilt.
+                Cr(g, new Vector3(Mathf.Cos(a) * w * 0.6f, 0f, Mathf.Sin(a) * w * 0.6f), sh, w * 0.5f,
+                   new Vector3(Mathf.Sin(a) * lean, 0f, -Mathf.Cos(a) * lean), body, tip);
+            }
+            return g;
+        }
+
         // ---- glowing vein: a stretched cube pointing between two points ----
         private static void Vein(Transform t, Vector3 a, Vector3 b, float w, Color c)
         {
@@ -219,10 +247,10 @@
                 Plate(m.tail, new Vector3(0f, -0.04f * i, -0.35f - i * 0.5f), new Vector3(0.62f - i * 0.11f, 0.4f - i * 0.06f, 0.5f), (i % 2 == 0) ? primary : stone, light, Vector3.zero);
             }
             // a cluster of crystals erupting off the tail tip
-            Cr(m.tail, new Vector3(-0.35f, 0f, -2.35f), 1.1f, 0.18f, new Vector3(-70f, 0f, 40f));
-            // The pair mirrors the crystal before it: ±0.35 in x and roll ±40°, both pitched 70°
-            // back.
-            Cr(m.tail, new Vector3(0.35f, 0f, -2.35f), 1.1f, 0.18f, new Vector3(-70f, 0f, -40f));
+            CrCluster(m.tail, new Vector3(-0.35f, 0f, -2.35f), 1.1f, 0.18f, new Vector3(-70f, 0f, 40f), 3, r);
+            // The main crystal mirrors the one before it: ±0.35 in x and roll ±40°, both pitched
+            // 70° back. The three shards around each foot are drawn from r and do not mirror.
+            CrCluster(m.tail, new Vector3(0.35f, 0f, -2.35f), 1.1f, 0.18f, new Vector3(-70f, 0f, -40f), 3, r);
             return m;
         }
 
@@ -265,8 +293,10 @@
                 // x alternates between -0.175 and +0.175 through i % 2 - 0.5. Height follows a
                 // sine arch: 0.9 at i 0, 2.3 at i 4, back to about 0.9 at i 8. Pitch steps from
                 // -12° to +12° and roll alternates ±15°.
-                Cr(m.torso, new Vector3((i % 2 - 0.5f) * 0.35f, 0.95f, 1.2f - i * 0.32f), 0.9f + Mathf.Sin(i / 8f * Mathf.PI) * 1.4f, 0.26f,
-                   new Vector3(-12f + i * 3f, 0f, (i % 2 - 0.5f) * 30f));
+                // Two shards per crystal scale with its height, so the growth follows the same
+                // arch.
+                CrCluster(m.torso, new Vector3((i % 2 - 0.5f) * 0.35f, 0.95f, 1.2f - i * 0.32f), 0.9f + Mathf.Sin(i / 8f * Mathf.PI) * 1.4f, 0.26f,
+                          new Vector3(-12f + i * 3f, 0f, (i % 2 - 0.5f) * 30f), 2, r);
             }
             // the head
             m.head.localPosition = new Vector3(0f, 0.3f, 1.75f);
@@ -325,7 +355,8 @@
             for (int i = 0; i < 3; i++)
             {
                 // Three ridge crystals step back 0.6 and grow from 0.6 to 0.9, all pitched 35°.
-                Cr(m.torso, new Vector3(0f, 0.62f, 0.5f - i * 0.6f), 0.6f + i * 0.15f, 0.16f, new Vector3(-35f, 0f, 0f));
+                // Each carries two small shards at its foot.
+                CrCluster(m.torso, new Vector3(0f, 0.62f, 0.5f - i * 0.6f), 0.6f + i * 0.15f, 0.16f, new Vector3(-35f, 0f, 0f), 2, r);
             }
             // the head: long stone bill with a pale gape
             m.head.localPosition = new Vector3(0f, 0.45f, 1.3f);
